Everything ISessionClient hands out, whether an open file channel or a directory listing, has to be released by hand through ReleaseResources. It therefore does not work with the language's using statement, and a listing cannot be walked with foreach. Each caller writes its own loop until null and its own try/finally, and an early exit or an exception can easily leave a handle open. Please let callers scope either object with using, and read a directory listing as an ordinary sequence that always releases its reader. Existing implementations and callers must keep compiling and behaving as they do now.

The contract for releasing things here is IFlowControl, which declares ReleaseResources(bool disposing) and ApplyInfo. IStreamChannel and IStateReader both derive from it, and ISessionClient returns one from OpenHandle and the other from EnumerateEntries. IFlowControl itself derives from nothing, so neither result is an IDisposable as far as the compiler knows, and a using statement over either interface does not compile.

That leaves the caller with two duties the language normally takes over. For a channel, it needs a try/finally that ends in ReleaseResources(true). For a listing it needs the same, plus a loop that calls GetNextItem until it gets null. I know the null convention is real, because the SFTP server code loops on GetNextItem with exactly that comparison. Nothing on the interface says so, though, and a new caller has to find it out elsewhere.

The obvious remedy is to make IFlowControl extend IDisposable. I reject it because every class that implements the interface would then need a public or explicit Dispose, and there are several across the program, the local file system provider probably among them. The same objection applies to adding a sequence-returning method to ISessionClient: the logging file system implements that interface explicitly, so a new required member would stop it compiling. Default interface members might avoid this, but they depend on a language version and runtime I would have to check first.

Extension methods give the convenience with no demand on implementers. They compile against the interface, they lose to any instance method of the same name, and they add no slot for anybody to fill. So I put two small static classes beside the interfaces they serve, one for IFlowControl and one for ISessionClient, with a tiny disposable class to carry the release.

FlowControlScope holds the object and a flag. Its Dispose calls ReleaseResources(true) the first time and does nothing afterwards. I pass true because the parameter follows the usual disposing pattern, where true means a deliberate release by the owner rather than finalisation. I set the flag before making the call, so if ReleaseResources throws, the exception reaches the caller and a second Dispose does not try the release again. The flag also means I need not assume that every implementation tolerates being released twice.

AsScope returns that class and not a wrapper exposing the channel. The caller keeps its own variable and writes using (channel.AsScope()), then goes on calling Read2 or Flush on the channel directly. A generic holder with a property for the inner object would work too, but it puts an extra hop into every use and raises the question of what that property returns after disposal. The simpler shape avoids both.

For listings, ListEntries is an iterator over EnumerateEntries. It opens the reader, enters the scope, and yields each item until GetNextItem returns null. Because the yield sits inside the using block, the compiler runs the release when the sequence ends, when foreach breaks out early, and when the body of the loop throws. Those last two are the paths a handwritten loop most easily forgets.

Take a directory where the reader would give entries a and b. Today a careful caller makes three GetNextItem calls, receiving a, b and null, and then has to call ReleaseResources(true) itself. With foreach over ListEntries the same three calls happen in the same order, followed by one ReleaseResources(true). Now suppose the caller only wants a and leaves the loop there. A manual loop without a finally, if it returns at that point, never releases the reader. The new sequence makes one GetNextItem call and then one ReleaseResources(true).

Laziness needs stating, since it changes when things happen compared with calling EnumerateEntries directly. An iterator body does not run until the first MoveNext, so a bad path fails inside the foreach and not at the ListEntries call. In return, a sequence that is built and never walked opens nothing, so there is nothing to leak. Walking it twice opens two readers and lists the directory twice. I prefer that to opening eagerly, where an unused sequence would hold a reader with no owner, and I record the timing in the comment on the method.

I considered offering the same sequence over an existing IStateReader. It makes ownership murky: if the sequence releases the reader, then a sequence nobody starts never releases it, and if it does not, the caller still needs a scope around it. Tying the sequence to the path and mask keeps opening and releasing in one place. Code that has to keep a reader alive between separate requests, as a server answering a listing in pages probably does, can go on using EnumerateEntries and GetNextItem directly.

One limit stays as it is. ListEntries streams, so a caller that deletes or moves items during the walk does so while the reader is still open, just as with the manual loop. Whether that is safe depends on the implementation behind ISessionClient. Such a caller can copy the sequence into a list first, which also releases the reader before the changes begin, and I see no reason to force that cost on everyone else.

The comments need to move with this. The header says either object is released through ReleaseResources, which remains true but is no longer the whole advice, so it should point to the two helpers. GetNextItem should state its null ending, since ListEntries now rests on it. EnumerateEntries and OpenHandle should say that the caller owns the result. The sequence type also needs System.Collections.Generic imported.

A test can use a fake client whose reader counts calls. It should pin down exactly one ReleaseResources(true) after a full walk, after a break on the first item, after an exception in the loop body, and after an exception from GetNextItem itself. It should also check that ListEntries without enumeration never calls EnumerateEntries, that an empty listing still releases its reader, that two walks open two readers, and that disposing a scope twice releases its target once.

@@ -1,19 +1,64 @@
 /*
  * Contracts for low-level file access and binary decoding. ISessionClient performs path operations
  * and hands out an IStreamChannel from OpenHandle or an IStateReader from EnumerateEntries. Both
- * derive from IFlowControl, so either is released through ReleaseResources. IBufferedReader reads
+ * derive from IFlowControl, so either is released through ReleaseResources. AsScope adapts that
+ * release to a using statement, and ListEntries walks a directory listing as a sequence that
+ * releases its own reader. Both are extension methods, so implementations of the interfaces have
+ * nothing to add. IBufferedReader reads
  * primitive values from a buffer at a settable Position. IChannelQueue pairs synchronous and
  * asynchronous adds with a cancellable TakeAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
 internal interface IFlowControl
 {
+    /// <summary>
+    /// IFlowControl is not an IDisposable. To release through a using statement, see
+    /// FlowControlExtensions.AsScope, which passes true for disposing.
+    /// </summary>
     void ReleaseResources(bool disposing);
     void ApplyInfo(FileEntry2 entry);
+}
+
+/// <summary>
+/// Releases one IFlowControl at the end of a using statement. Only the first Dispose calls
+/// ReleaseResources, even if that call throws.
+/// </summary>
+internal sealed class FlowControlScope : IDisposable
+{
+    private readonly IFlowControl _target;
+    private bool _released;
+
+    public FlowControlScope(IFlowControl target)
+    {
+        _target = target;
+    }
+
+    public void Dispose()
+    {
+        if (_released)
+        {
+            return;
+        }
+        _released = true;
+        _target.ReleaseResources(true);
+    }
+}
+
+internal static class FlowControlExtensions
+{
+    /// <summary>
+    /// Ties the release of a channel or reader to a using statement. The caller keeps working with
+    /// its own reference inside the block.
+    /// </summary>
+    public static FlowControlScope AsScope(this IFlowControl target)
+    {
+        return new FlowControlScope(target);
+    }
 }
 
 internal interface IStreamChannel : IFlowControl
@@ -26,15 +71,22 @@
 
 internal interface IStateReader : IFlowControl
 {
+    /// <summary>
+    /// Returns the next entry, or null once the listing is exhausted.
+    /// </summary>
     FileEntry2 GetNextItem();
 }
 
 internal interface ISessionClient
 {
+    /// <summary>
+    /// The caller owns the returned reader and has to release it. For a plain walk over the entries,
+    /// SessionClientExtensions.ListEntries does both the reading and the release.
+    /// </summary>
     IStateReader EnumerateEntries(string path, string mask);
     /// <summary>
     /// The open is described by an AccessMode value and by OpenFlags, where ReadWrite is 3 = Read |
-    /// Write.
+    /// Write. The caller owns the returned channel and has to release it, for example with AsScope.
     /// </summary>
     IStreamChannel OpenHandle(string path, AccessMode mode, OpenFlags flags);
     void CreateDirectory(string path);
@@ -45,6 +97,27 @@
     void CopyItem(string sourcePath, string targetPath);
     void MoveItem(string sourcePath, string targetPath);
     PathFormat GetVolumeInfo();
+}
+
+internal static class SessionClientExtensions
+{
+    /// <summary>
+    /// Walks the entries that EnumerateEntries gives for the path and mask. The reader is opened when
+    /// the walk starts, so errors from opening it surface there, and every new walk opens another
+    /// reader. It is released when the walk ends, is left early or fails.
+    /// </summary>
+    public static IEnumerable<FileEntry2> ListEntries(this ISessionClient client, string path, string mask)
+    {
+        IStateReader reader = client.EnumerateEntries(path, mask);
+        using (reader.AsScope())
+        {
+            FileEntry2 entry;
+            while ((entry = reader.GetNextItem()) != null)
+            {
+                yield return entry;
+            }
+        }
+    }
 }
 
 /// <summary>
